A discount search run with its dates the wrong way round (start after end) goes to the stored procedure exactly as given. The procedure probably matches nothing, and the caller gets an empty list. That looks the same as a genuine search with no results, so the mistake goes unnoticed. Searches should accept the range in either order and always send the earlier date as the start and the later date as the end. When a range has been reordered, this should be recorded in the log. Ranges already in order, and equal dates, must behave exactly as today.

SearchBy takes a procTransDiscGrpByStoreDeptSearchDTO and builds a StoredProcRdbQuery for dbo.procTransDiscGrpByStoreDept. It copies dto.StartDate into @pStartDate and dto.EndDate into @pEndDate without looking at them. If a user enters the range backwards, the procedure gets a start later than its end. A date-range filter in the procedure will then probably match no rows. The result is an empty EntityList, which the caller cannot tell apart from a real "nothing found". The method never rethrows either; it hands back an empty list whenever anything fails. So a reversed range is one more silent empty result, and the caller has nothing to go on.

The fix belongs in this service, because this is the only place that decides what each stored procedure parameter receives. Every caller that builds the DTO benefits at once. I will not change the DTO, because it is shared and other code probably relies on its properties keeping the values callers put in. I also will not reject a reversed range by returning early. That would just be another silent empty list, and it would make the method's return contract harder to read. Swapping keeps the method's behaviour of always returning a list, and it gives the user what they plainly meant.

Before the parameters are added, I read the two dates into local object variables and pass them by reference to a small private static helper. The helper returns true when it swaps them. The @pStartDate and @pEndDate parameters then take these locals instead of the DTO properties. Parameter names and DbTypes stay exactly as they are, because they must match the procedure's declared parameters.

I deliberately work with the boxed values rather than typed DateTime locals. Boxing works the same whether the DTO declares the dates as DateTime or as a nullable DateTime. A missing nullable date boxes to null and fails the "is DateTime" test, so the helper leaves both values alone. Whatever reaches the parameter in that case is exactly what reaches it today, so the helper adds no new handling of missing dates. The comparison uses "<=", so equal dates are never swapped, and a single-day search is untouched.

When a swap happens I log it through logger.LogInfo with the caller's loggingLevel. The call has the same shape as the existing "not connected" message. The note in the log is the trace the caller otherwise lacks when a result looks odd. Ranges already in order produce no log line.

Take two examples. With StartDate 2024-03-31 and EndDate 2024-03-01, the present code sends @pStartDate = 2024-03-31 and @pEndDate = 2024-03-01, and probably gets an empty list back. After the change, it sends @pStartDate = 2024-03-01 and @pEndDate = 2024-03-31 and logs one info message. With StartDate 2024-03-01 and EndDate 2024-03-31, both versions send the same two values and nothing extra is logged.

The header comment describes how SearchBy builds the query, so it gets a sentence about the reordering. The new comment next to the parameters says the procedure always receives the earlier date first. The catch block and the check on the DTO type stay as they are. A DTO of the wrong type still skips the query without logging.

Tests should cover several cases. A reversed range must reach the query with the dates swapped, and an in-order range must pass through unchanged. Equal dates must not be swapped. When either date is missing (null), both values must reach the parameters exactly as supplied. The info message should appear only in the swapped case. The DTO itself should still hold the caller's original values after the search.

@@ -3,6 +3,9 @@
  * and date range taken from a search DTO, and returns the rows as procTransDiscGrpByStoreDept
  * entities. SearchBy first checks that the persistence manager is connected, then builds the query
  * and hands it to PmUtilities.GetEntities with the caller's query strategy.
+ * A date range given in reverse order (start after end) is put back into ascending order before
+ * it is sent to the procedure, and the swap is logged, so a reversed range still finds its rows
+ * instead of silently returning an empty list.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -51,6 +54,17 @@
 				if (searchParams is procTransDiscGrpByStoreDeptSearchDTO)
 				{
 					procTransDiscGrpByStoreDeptSearchDTO dto = searchParams as procTransDiscGrpByStoreDeptSearchDTO;
+
+					// Callers may give the range in either order; the procedure always receives
+					// the earlier date as @pStartDate and the later one as @pEndDate. The DTO
+					// itself is left as the caller filled it in.
+					object startDate = dto.StartDate;
+					object endDate = dto.EndDate;
+					if (OrderDateRange(ref startDate, ref endDate))
+					{
+						logger.LogInfo("Start date was after end date; the date range has been swapped.", loggingLevel);
+					}
+
 					StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procTransDiscGrpByStoreDept",
 										typeof(procTransDiscGrpByStoreDept));
 
@@ -59,8 +73,8 @@
 					query.Parameters.Add(new RdbParameter("@pCompanyCode", System.Data.DbType.Int64) { Value = dto.CompanyCode });
 					query.Parameters.Add(new RdbParameter("@pTransactionType", System.Data.DbType.String) { Value = dto.TransactionType });
 					query.Parameters.Add(new RdbParameter("@pTransactionStatus", System.Data.DbType.String) { Value = dto.TransactionStatus });
-					query.Parameters.Add(new RdbParameter("@pStartDate", System.Data.DbType.DateTime) { Value = dto.StartDate });
-					query.Parameters.Add(new RdbParameter("@pEndDate", System.Data.DbType.DateTime) { Value = dto.EndDate });
+					query.Parameters.Add(new RdbParameter("@pStartDate", System.Data.DbType.DateTime) { Value = startDate });
+					query.Parameters.Add(new RdbParameter("@pEndDate", System.Data.DbType.DateTime) { Value = endDate });
 
 					list = PmUtilities.GetEntities<procTransDiscGrpByStoreDept>(manager, query, strategy);
 				}
@@ -74,5 +88,26 @@
 
 			return list;
 		}
+
+		// Puts a date range into ascending order and returns true when the two dates were
+		// swapped. Values that are not both dates (for example a missing date) are left exactly
+		// as they are, and equal dates are never swapped.
+		private static bool OrderDateRange(ref object startDate, ref object endDate)
+		{
+			if (!(startDate is DateTime) || !(endDate is DateTime))
+			{
+				return false;
+			}
+
+			if ((DateTime)startDate <= (DateTime)endDate)
+			{
+				return false;
+			}
+
+			object earlier = endDate;
+			endDate = startDate;
+			startDate = earlier;
+			return true;
+		}
 	}
 }
